FPolygon can be built from absolute points, but it can only be extended with straight lines given as offsets. Callers who know the target position must track the current end themselves. Let them add a straight line ending at an absolute position, passed as coordinates or a Point.

Today a straight segment is stored from dx and dy exactly as passed, so the caller has to know where the outline currently ends. That is awkward when the target is known as a position: the page code already builds polygons from point arrays, so absolute positions are a natural input. With an origin of (100, 100) and one line of (200, 0), the outline ends at (300, 100). Reaching (300, 400) then requires the caller to work out (0, 300). Passing 300 and 400 to AddStraightLine is taken as an offset and lands on (600, 500).

The polygon already has what is needed. CalculateAndSetBounds carries a running position in tmpLeft and tmpTop, and after its loop that position is the end of the last segment. AddStraightLine calls it after storing its entry, so keeping the value there in a field costs one assignment and no second walk over the entries. I prefer that to exposing the end point and leaving the subtraction to callers, which would only move the bookkeeping. Storing absolute entries would be worse, because everything that reads the array would need to tell two meanings apart.

The new methods subtract the end point and hand the offset to AddStraightLine, so the stored data keeps its form and existing offset calls behave as before. In the example, AddStraightLineTo(300, 400) stores (0, 300). A second call with the same target yields (0, 0), and AddStraightLine probably drops such a segment; that should be confirmed. The field defaults to (0, 0), which suits a polygon whose origin was never set.

A test should pin down the first line from a non-zero origin, two absolute lines in a row, an absolute line after an offset line, and one after a curve, where the end must include both the control and anchor offsets. It should also check that the Point form matches the coordinate form.

@@ -26,6 +26,7 @@
 		}
 		private PointData[] _pointArray = new PointData[1]; // always there is the origin point.
 		private bool _autoClose = true;
+		private Point _endPoint; // absolute position where the next line or curve starts.
 
 		#region Constructors
 		/// <summary>
@@ -151,6 +152,25 @@
 			_pointArray[index].X = dx;
 			_pointArray[index].Y = dy;
 			CalculateAndSetBounds();
+		}
+
+		/// <summary>
+		/// Adds a straight line that ends at an absolute position.
+		/// </summary>
+		/// <param name="x">The X coordinate of the end of the line, in the coordinates of the origin point.</param>
+		/// <param name="y">The Y coordinate of the end of the line, in the coordinates of the origin point.</param>
+		public void AddStraightLineTo(int x, int y)
+		{
+			AddStraightLine(x - _endPoint.X, y - _endPoint.Y);
+		}
+
+		/// <summary>
+		/// Adds a straight line that ends at an absolute position.
+		/// </summary>
+		/// <param name="point">The end of the line, in the coordinates of the origin point.</param>
+		public void AddStraightLineTo(Point point)
+		{
+			AddStraightLineTo(point.X, point.Y);
 		}
 
 		/// <summary>
@@ -377,6 +397,8 @@
 				bottom = Math.Max(bottom, tmpTop);
 			}
 			_bounds = new FRect(left, top, right, bottom);
+			// the running position has reached the end of the last line or curve.
+			_endPoint = new Point(tmpLeft, tmpTop);
 		}
 	}
 }
